Listeners on a connection path cannot trust its change notifications. Points added to, replaced in or removed from the path's current collection go unreported, and so does a new Index, so a view can keep drawing an outdated route. On the other hand, assigning a value the path already holds raises PropertyChanged although nothing is different, which causes needless redraws. PropertyChanged should be raised for Points, IsValid, Index, StartPoint and EndPoint exactly when their content really changes, including edits inside the current point collection. Existing code that reads or assigns these members must keep compiling.

The path object exists to be observed: it holds a route, a validity flag, an index and two endpoints, and it tells listeners through PropertyChanged when they move. The announcement is currently tied to the act of calling a setter, not to the data being different. That gives two opposite faults, silence when something changed and noise when nothing did, and both come from the same cause, so I want to settle them together.

The silent case that matters most is Points. Its setter stores the reference and raises the event, and that is the only moment anything is said about points. The collection is an ObservableCollection of ConnectionPoint, so it can be edited after assignment, and other code does take it out through the Points property and work with it. If a path holds a collection of two points and someone calls Points.Add with a third, the path raises nothing today. A listener that redraws on "Points" goes on showing two.

Index is silent for a simpler reason: it is a public field. The route-finding code assigns it as the sum of two other indexes, and nobody listening to the path can learn of it. A WPF binding cannot read a field at all, so Index is the one value here that the interface cannot follow even in principle.

The noisy case is in the setters. On a fresh path IsValid is false; assigning false raises PropertyChanged anyway. With StartPoint at (10, 20), assigning (10, 20) again raises it too. The comment above the Points setter records this as the present behaviour. For a designer surface that probably recalculates paths while items are dragged, each such event can cost a redraw for an identical picture.

For the collection I subscribe to CollectionChanged inside the Points setter and forward it as a "Points" notification. The third-point example then yields one PropertyChanged event instead of none. The setter has to detach from the previous collection before attaching to the new one; otherwise, after a replacement, edits to a discarded collection would still be reported as changes to this path. Null is permitted on both sides, because a path may have no collection yet or be given null to clear it.

The alternative would be to let every listener subscribe to the collection itself. That pushes the attach and detach work onto each of them, and each would have to redo it whenever Points is replaced. The path already knows when its collection is swapped, so it is the natural place to do it once.

For Points I compare references, not contents. Two collections with equal points are still separate objects, and a listener holding the old one would miss later edits, so a swap must be announced. Assigning the same collection again becomes quiet, which is only safe because edits inside it are now reported as they happen. ConnectionPoint is a struct, so altering a point means putting a new value into the collection, and that raises CollectionChanged as a replacement. No in-place change to a point can slip past.

The other setters return early when the stored value equals the incoming one. With the values above, assigning false to a fresh path and assigning (10, 20) twice both give no event, while a following assignment of true, or of (10, 21), gives exactly one. StartPoint and EndPoint are nullable, and the lifted equality operator treats null against null as equal and null against a point as different, which is what I want. A point with a NaN coordinate never equals itself, so it still notifies on every assignment; that errs on the harmless side.

Index becomes a property of the same name and type with the same kind of setter. Plain reads and assignments compile unchanged. Passing it by ref or out would no longer compile; I think that is unlikely, but it still has to be checked across the solution, and assemblies that use it need rebuilding.

Some consequences deserve care. Filling a collection after assigning it now raises one event per point, so code building a route should fill first and assign afterwards, which it probably does already. The collection also holds a reference to the path while assigned, so a long-lived collection shared between paths would keep them alive; one collection per path is the likely use. ObservableCollection refuses to be modified from within its own CollectionChanged handler once it has more than one subscriber, and the path now counts as one, so a handler that edits the points it is being told about should be looked for. Lastly, a binding that hands the collection straight to a dependency property still receives the same reference, so the gain is for listeners and converters that read the points when notified.

Tests should count events by property name. Adding, replacing and removing a point each give one "Points"; editing a collection that has been swapped out gives none; assigning the same collection again gives none, and edits to it afterwards still give one each, not two. Assigning null and then editing the former collection gives none and does not throw. IsValid, Index, StartPoint and EndPoint each need an equal assignment that stays quiet and a different one that raises a single event, with null to point and point to null covered for the endpoints.

@@ -1,9 +1,10 @@
 /*
  * Data types for a connection path: a point with a final flag, a start/end pair of such points,
- * and a bindable path object. The path object raises PropertyChanged whenever its points, validity
- * or endpoints are set.
+ * and a bindable path object. The path object raises PropertyChanged whenever its points, validity,
+ * index or endpoints change, including when the current point collection is edited in place.
  */
 using System.Windows;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace AlvaVio.Framework.Designer.UI.Services
@@ -55,38 +56,84 @@
         public ConnectionPointCollection Points
         {
             get { return points; }
-            // Every setter notifies, even when the new value equals the old one.
-            set { points = value; NotifyPropertyChanged("Points"); }
+            // Assigning the same collection again is no change. ConnectionPoint is a struct, so a
+            // point can only change by being replaced in the collection, and every edit of the
+            // collection is reported by OnPointsCollectionChanged.
+            set
+            {
+                if (ReferenceEquals(points, value))
+                    return;
+                if (points != null)
+                    points.CollectionChanged -= OnPointsCollectionChanged;
+                points = value;
+                if (points != null)
+                    points.CollectionChanged += OnPointsCollectionChanged;
+                NotifyPropertyChanged("Points");
+            }
         }
 
         private bool isValid;
         public bool IsValid
         {
             get { return isValid; }
-            set { isValid = value; NotifyPropertyChanged("IsValid"); }
+            set
+            {
+                if (isValid == value)
+                    return;
+                isValid = value;
+                NotifyPropertyChanged("IsValid");
+            }
         }
 
-        /// <summary>
-        /// Plain field, so assigning it raises no change notification, unlike the properties.
-        /// </summary>
-        public int Index;
+        private int index;
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                if (index == value)
+                    return;
+                index = value;
+                NotifyPropertyChanged("Index");
+            }
+        }
 
         private Point? startPoint;
         public Point? StartPoint
         {
             get { return startPoint; }
-            set { startPoint = value; NotifyPropertyChanged("StartPoint"); }
+            set
+            {
+                if (startPoint == value)
+                    return;
+                startPoint = value;
+                NotifyPropertyChanged("StartPoint");
+            }
         }
 
         private Point? endPoint;
         public Point? EndPoint
         {
             get { return endPoint; }
-            set { endPoint = value; NotifyPropertyChanged("EndPoint"); }
+            set
+            {
+                if (endPoint == value)
+                    return;
+                endPoint = value;
+                NotifyPropertyChanged("EndPoint");
+            }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports an edit inside the current collection as a change of Points.
+        /// </summary>
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Points");
+        }
 
         private void NotifyPropertyChanged(string name)
         {
